When one of the parser tests fails, the failure often says very little. Lookups like ProgrameList[1] end in a bare index-out-of-range exception, with no hint that GetInfo filled too few programs. Assert.True(parser.DataCollected) only reports "Expected True". The single-element checks on video streams, teletext entries, service descriptors, bitrate entries and NIT loops give a count, or nothing but type names. None of them says which PID, program or label was there instead. Failures should name what was expected and what was found, without loosening any check.

The tests build a UdpMulticastStandIn, hand it to a TSParser and then reach into the result in two ways. One is direct indexing, mostly ProgrameList[1], and once ProgrameList[0]. The other is xUnit's Assert.Single on parser collections: the Video list of a program, the TTX list, GetServiceDescriptor's result, BitrateByPidList and the service lists and transport stream list of the NIT table. While the parser does what the tests expect, all of this passes quietly. The weakness only shows when it does not, and then the messages tell the reader almost nothing.

Take the indexing first. ProgrameList is probably a List<TSInfo>, since the tests read its Count and index it. If GetInfo leaves it short, say because the PAT walk stops early or DataCollected is never set, then ProgrameList[1] throws ArgumentOutOfRangeException. The message is the framework's generic "Index was out of range". It does not say that the list was short, how short, or that GetInfo is the likely culprit. In GetInfo_FillsProgramsAndPacketization the count is asserted first, so that test at least fails with "Expected 2, Actual N". ArrangeData_KeepsSubtitleAndTeletextTypes and ArrangeData_BindsAudioSubtitlesAndSkipsOtherStreams index straight into the result of Parsed with no such guard.

Next, Assert.True(parser.DataCollected) has no message. A failure reads only as expected True, actual False. That is accurate, but it does not say that GetInfo returned without collecting anything. xUnit's Assert.True accepts a message string, so this is the one place where a plain message argument is enough.

Then the single-element checks. When Assert.Single fails, xUnit reports the count and, depending on the version, a rendering of the elements. The parser's types, such as TSParser.PIDBitrate, TSTeletextInfo, TSVIdeoInfo, ServiceDescriptorTriplet, ServiceListDescriptor and NitTSDescriptors, probably have no ToString of their own. So at best the reader sees a row of type names. In UpdatePidBitrateList_LabelsEachPid that matters most. The whole point of the theory is that only the reported PID shows up in BitrateByPidList, even though BitrateParser has nine streams in the program. If the parser started listing stream PIDs on its own, the failure should show which PIDs and labels appeared, not just "2 elements".

I want one way to get this everywhere, rather than hand-writing message strings around each assertion. So I add a small generic helper, SingleOf. It takes the collection, a short phrase for what is expected and a function that describes one element. It materialises the collection once with ToList. It asserts that the count is exactly one, using Assert.True with a message that names the expectation, the count found and every element's description. Then it returns that element. The check is exactly as strict as Assert.Single: one element passes, zero or several fail. Nothing gets looser.

A null collection is also worth a clear message. Assert.Single on null throws ArgumentNullException, and so would ToList. So SingleOf first asserts that the collection is not null, with a message that names what was expected. xUnit's NotNull has no message overload, so Assert.True with an explicit comparison keeps the wording under my control.

For indexing I add ProgramAt(parser, index). It reads ProgrameList.Count, asserts that the index is below it and returns the element. The message gives the count, the missing index and the two likely causes: GetInfo did not run, or the PAT has no entry at that position. This fails where the old code would have thrown anyway. It only replaces an exception with an assertion failure that carries context, so no test that passes today can start failing.

A small Hex helper formats PIDs and codes as 0x-prefixed upper-case hex. PIDs are written that way throughout the file, as 0x101, 0x1FFF and so on. A message that printed 257 for 0x101 would make the reader convert it in their head. Hex takes a long, so int, ushort and uint PIDs all widen to it implicitly. The integers in the tests are all positive, so the two's-complement form of a negative long never comes up.

I considered the alternative the code nearly suggests: write Assert.True(x.Count() == 1, "...") inline at each site. That repeats the ToList, count and join logic about eight times, and the messages would drift apart. I also considered giving the parser types readable ToString overrides. They live in the production assembly and belong to other files, so changing them for test diagnostics is out of scope. A describe lambda at each call site keeps the choice of fields local. Each test can show the fields it cares about: type, language and PID for teletext, program, name and provider for services, PID and label for bitrate entries.

The call sites then change as follows. GetInfo_FillsProgramsAndPacketization gives the DataCollected check a message and reads programs 0 and 1 through ProgramAt. Its single video stream is described by PID and Width. Width is already asserted there, so it certainly exists on TSVIdeoInfo. The service descriptor theory describes each triplet by program, name and provider. That helps most for the odd- and even-length names, where a stray or missing character is the failure to look for. The subtitle/teletext test and the audio-binding test take program 1 through ProgramAt and use SingleOf for TTX and Video. The TTX message restates that only teletext type 1 should become an entry. The label theory describes bitrate entries by PID and label. The two NIT tests describe service list entries by id and type, and transport stream loops by transport_stream_id.

Two examples show the difference. In the label theory's row for 0x555, suppose BitrateByPidList also picked up 0x101. Today the failure says that a collection expected to hold a single element held two, with little more to go on. With SingleOf it reads: Expected exactly one bitrate entry, for PID 0x555, found 2: [PID 0x555 labelled ""; PID 0x101 labelled "Video"]. Or suppose GetInfo left ProgrameList empty in ArrangeData_KeepsSubtitleAndTeletextTypes. Today that is an ArgumentOutOfRangeException from the indexer. With ProgramAt it is a failed assertion reading: ProgrameList holds 0 program(s), so index 1 is missing. GetInfo may not have run, or the PAT has no entry there.

The helpers need Func, so System joins the usings. Everything else they call, namely ToList, Select, string.Join and Assert.True, is already available through System.Linq, the standard library and xUnit. Indexing into Sub, as in program.Sub[5], stays as it is. The sequence assertion on Sub's types just before it already pins seven entries, so it fails first with a full listing if the count is wrong.

There are edge cases in the descriptions themselves. An element with a null language or name prints as empty inside the quotes, because interpolation of null gives an empty string. So describing a malformed entry does not throw while the message is being built. In the label theory the 0x555 row expects an empty label, and the quotes keep that empty label visible in a failure message. No expected value, order or count changes. Every existing Assert.Equal, Assert.Empty and Assert.Null stays as it is. Only the way a failure is reported improves.

@@ -5,6 +5,7 @@
  * before ProgrameList is read. The cases cover stream arrangement, PAT and PMT lists, service and
  * CA descriptors, per-PID bitrate labels, NIT collection and delivery system decoding.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UdpSourceTSParser;
@@ -51,6 +52,38 @@
             return parser;
         }
 
+        /// <summary>
+        /// Formats a PID or other code as hex, the way the failure messages below name them.
+        /// </summary>
+        static string Hex(long value)
+        {
+            return "0x" + value.ToString("X");
+        }
+
+        /// <summary>
+        /// Returns the program at the given ProgrameList index. A missing index fails with the
+        /// list's size and the likely cause instead of a bare ArgumentOutOfRangeException.
+        /// </summary>
+        static TSInfo ProgramAt(TSParser parser, int index)
+        {
+            int count = parser.ProgrameList.Count;
+            Assert.True(index < count, $"ProgrameList holds {count} program(s), so index {index} is missing. GetInfo may not have run, or the PAT has no entry there.");
+            return parser.ProgrameList[index];
+        }
+
+        /// <summary>
+        /// Asserts that items holds exactly one element and returns it. On failure the message
+        /// names what was expected and describes every element found, since the parser's types
+        /// print only their type names.
+        /// </summary>
+        static T SingleOf<T>(IEnumerable<T> items, string what, Func<T, string> describe)
+        {
+            Assert.True(items != null, $"Expected exactly one {what}, but the collection is null.");
+            List<T> list = items.ToList();
+            Assert.True(list.Count == 1, $"Expected exactly one {what}, found {list.Count}: [{string.Join("; ", list.Select(describe))}]");
+            return list[0];
+        }
+
         [Fact]
         public void GetInfo_FillsProgramsAndPacketization()
         {
@@ -64,12 +97,12 @@
 
             TSParser parser = Parsed(filter);
 
-            Assert.True(parser.DataCollected);
+            Assert.True(parser.DataCollected, "GetInfo returned without setting DataCollected.");
             // The PAT's network entry is kept as program index 0 with no streams, so program 1
             // sits at index 1.
             Assert.Equal(2, parser.ProgrameList.Count);
-            Assert.Empty(parser.ProgrameList[0].Video);
-            TSVIdeoInfo info = Assert.Single(parser.ProgrameList[1].Video);
+            Assert.Empty(ProgramAt(parser, 0).Video);
+            TSVIdeoInfo info = SingleOf(ProgramAt(parser, 1).Video, "video stream in program 1", v => $"PID {Hex(v.PID)}, width {v.Width}");
             Assert.Equal(0x101, info.PID);
             Assert.Equal(PCR, info.PCR_PID);
             Assert.Equal(720, info.Width);
@@ -149,7 +182,8 @@
             UdpMulticastStandIn filter = Filter();
             filter.Services.Add(new ServiceDescriptorTriplet { Prog = 1, ServiceName = name, ServiceProvider = provider });
 
-            ServiceDescriptorTriplet service = Assert.Single(new TSParser(filter).GetServiceDescriptor());
+            ServiceDescriptorTriplet service = SingleOf(new TSParser(filter).GetServiceDescriptor(), "service descriptor",
+                s => $"program {s.Prog}, name \"{s.ServiceName}\", provider \"{s.ServiceProvider}\"");
 
             Assert.Equal(1, service.Prog);
             Assert.Equal(name, service.ServiceName);
@@ -204,7 +238,7 @@
             pes.Teletext.Add(new parser_TeletextDesc { Language = "ita", Type = 3 });
             pes.Teletext.Add(new parser_TeletextDesc { Language = "spa", Type = 5, MagazineNumber = 7, PageNumber = 0x77 });
 
-            TSInfo program = Parsed(Filter(pes)).ProgrameList[1];
+            TSInfo program = ProgramAt(Parsed(Filter(pes)), 1);
 
             // The expected sequence is the kept subtitling types 0x10, 0x14, 0x20 and 0x23, then
             // entries of types 0x01, 0x02 and 0x05. Types 0x0F, 0x15, 0x1F and 0x24 must not
@@ -221,7 +255,8 @@
             Assert.Equal(7, program.Sub[6].TTXMAgNumber);
             // Only the type 1 teletext descriptor becomes a TTX entry, and its empty language
             // falls back to the stream's language.
-            TSTeletextInfo teletext = Assert.Single(program.TTX);
+            TSTeletextInfo teletext = SingleOf(program.TTX, "TTX entry (only teletext type 1 should become one)",
+                t => $"type {t.Type}, language \"{t.Language}\", PID {Hex(t.PID)}");
             Assert.Equal(1, teletext.Type);
             Assert.Equal("deu", teletext.Language);
             // Every subtitle and teletext entry keeps the PID of the stream it came from.
@@ -241,13 +276,13 @@
 
             // The type 5 stream adds nothing to Sub or TTX. The two audio streams keep their
             // filter order in the Audio list.
-            TSInfo program = Parsed(Filter(audio, plainAudio, video, Stream(5, 0x105, ""))).ProgrameList[1];
+            TSInfo program = ProgramAt(Parsed(Filter(audio, plainAudio, video, Stream(5, 0x105, ""))), 1);
 
             // The audio stream with a subtitling descriptor takes that descriptor's language as
             // BoundSubLang. The audio stream without one gets an empty string.
             Assert.Equal(new[] { "fin", "" }, program.Audio.Select(a => a.BoundSubLang));
             Assert.Equal(2, program.Audio[0].NumberOfChannels);
-            Assert.Equal(0, Assert.Single(program.Video).AvgTimePerField);
+            Assert.Equal(0, SingleOf(program.Video, "video stream", v => $"PID {Hex(v.PID)}").AvgTimePerField);
             Assert.Empty(program.Sub);
             Assert.Empty(program.TTX);
         }
@@ -334,7 +369,8 @@
 
             parser.UpdatePidBitrateList();
 
-            TSParser.PIDBitrate entry = Assert.Single(parser.BitrateByPidList);
+            TSParser.PIDBitrate entry = SingleOf(parser.BitrateByPidList, $"bitrate entry, for PID {Hex(pid)}",
+                p => $"PID {Hex(p.PID)} labelled \"{p.type}\"");
             Assert.Equal(type, entry.type);
             Assert.Equal(listed, entry.listed);
             Assert.Equal(baddata, entry.baddata);
@@ -363,7 +399,8 @@
             NitNetworkDescriptors network = parser.m_NitTable.NetworkDescriptors;
             Assert.Equal(0x3001, network.network_id);
             Assert.Equal("Network", network.NetworkName.network_name);
-            ServiceListDescriptor networkService = Assert.Single(network.ServiceList);
+            ServiceListDescriptor networkService = SingleOf(network.ServiceList, "service in the network loop",
+                s => $"service {s.service_id}, \"{s.service_type}\"");
             // service_type 0x01 is expected as this text, and 0x02 as "digital radio sound
             // service".
             Assert.Equal("digital television service", networkService.service_type);
@@ -372,7 +409,8 @@
             Assert.Equal(7, first.transport_stream_id);
             Assert.Equal(0x3002, first.original_network_id);
             Assert.Equal("Mux 7", first.NetworkName.network_name);
-            Assert.Equal(2, Assert.Single(first.ServiceList).service_id);
+            Assert.Equal(2, SingleOf(first.ServiceList, "service in transport stream 7",
+                s => $"service {s.service_id}, \"{s.service_type}\"").service_id);
             Assert.Equal("digital radio sound service", first.ServiceList[0].service_type);
             NitTSDescriptors empty = parser.m_NitTable.TsListDescriptors[1];
             Assert.Equal(8, empty.transport_stream_id);
@@ -404,7 +442,8 @@
 
             parser.CollectNitData();
 
-            NitTSDescriptors nit = Assert.Single(parser.m_NitTable.TsListDescriptors);
+            NitTSDescriptors nit = SingleOf(parser.m_NitTable.TsListDescriptors, "transport stream loop",
+                t => $"transport_stream_id {t.transport_stream_id}");
             SatelliteDeliverySystemDescriptor sat = nit.SatelliteDeliverySystem;
             // The last argument is a precision, so the decoded doubles are compared to 4 decimal
             // places.
